Waiting for pending saves stalls when one of them fails. If a save that was in flight when the wait began faults or is cancelled, the wait runs on to its full wait time, although that save can never succeed any more. Callers sit through the whole limit and learn of the failure only at the end. A failed or cancelled save should count as finished, so the wait ends once every save it covers has succeeded, failed or been cancelled. When it ends that way, the monitor's status must already take those saves into account, so callers can tell failure from success.

The wait works on pendingTasksSnaphot, a set of save keys, and its loop breaks when that set is empty or when stopwatch.Elapsed has passed waitTime. The only place where a finishing save takes its key out of the set is the RanToCompletion branch of CheckSingleTask. The Faulted and Canceled branch moves the entry from tasks to failedTasks and leaves the snapshot alone. One failed save therefore keeps the count above zero for good, and only the clock or a cancellation can end the wait.

The present comments describe this as the way things are, but I do not think it serves a caller. A faulted task is over: no later event will turn it into a success, so the remaining time is spent waiting for nothing. It is also inconsistent. A save that faults just before the wait starts has already left tasks, so it is never in the snapshot and costs nothing, while the same fault a moment later costs the entire limit.

Take a waitTime of 30 seconds and one save that faults after 1 second. Today the snapshot holds one key at the start and still holds one key at 30 seconds, so the loop breaks only when the elapsed time exceeds the limit. With the key removed on failure, the count drops to zero at about 1 second and the next check breaks out. With a limit of 10 seconds and two saves, one succeeding at 1 second and one cancelled at 2, the count today goes from two to one and stays there until just past 10 seconds. Afterwards it goes two, one, zero, and the wait ends shortly after 2 seconds.

The direct remedy is to remove the key from the snapshot whichever way the save finished. I prefer one removal after the switch to a second copy in the failure branch, since the rule is now the same for both outcomes and a single line cannot drift apart. HashSet.Remove simply returns false for a missing key, so the separate Contains check is not needed; the null check stays, because a save can finish before anyone has ever waited. A task that is in neither final state returns early from the switch and keeps its key, which matches what happens to it now.

Ending early on failure makes another detail matter more. The continuation calls CheckSingleTask and only then UpdateStatus, and the lock is released in between. A waiter can see the empty set in that gap and return while Status still holds the value from before the save finished. So far that could only hide a success, but from now on it could hide a failure, and Status is how a caller is expected to find out. I therefore take snapshotLock in the continuation around both calls. The loop reads the count under the same lock, so once it sees zero, the status update for that last save has been made.

With the lock held by the continuation, the inner lock in the success branch has no purpose, and I drop it in favour of a comment stating that the caller holds it. The failure branch also gains from this, as its move from tasks to failedTasks now happens under the lock too. The section stays short: a few dictionary operations and a status update, with nothing awaited inside. The monitor is registered as a singleton, so many saves may finish close together, but I expect no noticeable contention from work this small.

One thing changes for callers: returning before the limit no longer implies that every save succeeded. Code that measured the elapsed time to infer success would be misled, and whether any does still has to be checked. I state this in the documentation of the wait and point to Status. The signature and the limit itself stay as they are, and a save that is still running holds the wait as before. The opening comment and the one in the loop both speak of successful completions only, so they need correcting as well.

A test should register a task from a TaskCompletionSource, start a wait with a generous limit, set an exception and assert that the wait finishes well before the limit with Status at Failed. The same test with SetCanceled covers the other outcome. A third should pair a failed save with one that never finishes and check that the wait still lasts until its limit, so that a failure does not cut short the wait for the others.

@@ -3,8 +3,8 @@
  * response task under a new sequential GUID and attaches a continuation that, once the task has
  * finished, moves the entry out of tasks (into failedTasks if it faulted or was cancelled) and
  * recomputes Status and NoOfRunningTasks. WaitForPendingSaveTasksAsync copies the current keys
- * into a snapshot and polls until successful completions have emptied it, the wait time has
- * passed, or cancellation is requested. The snapshot is shared between the wait loop and
+ * into a snapshot and polls until finished saves, failed and cancelled ones included, have
+ * emptied it, the wait time has passed, or cancellation is requested. The snapshot is shared between the wait loop and
  * continuation threads, so both touch it under snapshotLock.
  */
 using System;
@@ -58,6 +58,11 @@
         /// <summary>
         /// wait until all 'save' tasks are completed 
         /// </summary>
+        /// <remarks>
+        /// A save that faulted or was cancelled counts as finished and does not hold the wait.
+        /// Returning before waitTime has passed therefore does not mean that every save
+        /// succeeded; check Status for that.
+        /// </remarks>
         /// <param name="waitTime"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="progress"></param>
@@ -101,8 +106,8 @@
 
                 lock (snapshotLock)
                 {
-                    // Only successful completions shrink the snapshot; with waitTime 2 s and one
-                    // faulted save, the loop ends after about 2 s.
+                    // Every finished save shrinks the snapshot, whether it succeeded or not; only
+                    // saves that are still running keep the loop going until waitTime.
                     if (pendingTasksSnaphot.Count == 0 ||
                         stopwatch.Elapsed > waitTime)
                     {
@@ -131,8 +136,13 @@
             // or was cancelled.
             responseTask.ContinueWith((continuation) =>
                 {
-                    CheckSingleTask(token);
-                    UpdateStatus();
+                    // Both calls share one lock, so a wait that ends because this save left the
+                    // snapshot already finds Status updated for it.
+                    lock (snapshotLock)
+                    {
+                        CheckSingleTask(token);
+                        UpdateStatus();
+                    }
                 });
 
             return token;
@@ -166,27 +176,26 @@
             if (!tasks.ContainsKey(key))
                 return;
             var task = tasks[key];
-            // A cancelled task is handled like a faulted one.
+            // The caller holds snapshotLock. A cancelled task is handled like a faulted one.
             switch (task.Status)
             {
                 case TaskStatus.RanToCompletion:
-                    // The snapshot is null until the first wait call, hence the check; holding the
-                    // lock makes the wait loop see the removal.
-                    lock (snapshotLock)
-                    {
-                        tasks.TryRemove(key, out task);
-                        if(pendingTasksSnaphot != null && pendingTasksSnaphot.Contains(key))
-                            pendingTasksSnaphot.Remove(key);
-                    }
+                    tasks.TryRemove(key, out task);
                     break;
-                // Failed saves leave tasks but stay in the snapshot, so they never end a pending
-                // wait early.
                 case TaskStatus.Faulted:
                 case TaskStatus.Canceled:
                     tasks.TryRemove(key, out task);
                     failedTasks.TryAdd(key, task);
                     break;
-            }
+                default:
+                    // Not finished, so a pending wait still has to cover it.
+                    return;
+            }
+
+            // A failed save will never succeed later, so it leaves the snapshot like a successful
+            // one. The snapshot is null until the first wait call, hence the check.
+            if (pendingTasksSnaphot != null)
+                pendingTasksSnaphot.Remove(key);
         }
     }  
 }
